A RadTreeView using this behavior can start a drag, but dropping the item back on the same tree does nothing, so nobody can change the order of its items with the mouse. Let a tree opt in through an attached property named `AllowReorder`, off by default, with `AllowDrop` set as for any drop target. Dropping on the upper or lower edge of a sibling should move the item there and keep it selected if it was. Opted-in trees should show the "no" cursor wherever a drop is refused. Other trees must behave as now.

The behavior handles only the first half of a drag. `Attach` registers a drag-initialize handler and a give-feedback handler, and `Detach` takes the same two away. Neither reacts when the pointer passes over the tree or the button is released there, so as far as this class goes a drop on its own tree has no effect.

The intent to go further is already in the code. `GetDropPosition` takes a target item and a mouse location and answers `Before`, `After` or `Inside`, which is exactly the question a drop handler asks. What is missing is a handler that asks it and something that acts on the answer.

I make this opt-in. A tree with this behavior may well be just a source for drags onto some other control, and such a tree should not suddenly rearrange itself. A second attached property, `AllowReorder`, registered with a default of false, keeps those trees as they are. The new handlers are registered for every enabled tree, but they return before touching the event when the property is false. I read the property during the drag rather than at attach time, so the order in which XAML sets the two properties does not matter.

I limit moves to siblings, meaning items in the same list as the dragged one. Moving an item under another parent is tempting because `GetDropPosition` can answer `Inside`, but the levels of a hierarchical tree often hold different types, and inserting the wrong type into a typed collection through `IList` throws. It would also need a check against dropping a node into its own descendants. With siblings only, neither problem can arise, and `Inside` simply becomes a refusal.

The list to change depends on how the tree is filled. If the owning control has an `ItemsSource`, the order lives there and the control's own `Items` cannot be modified, so I work on the source as an `IList`. Otherwise I use `Items`. I accept the list only if it raises collection change notifications and is neither read-only nor of fixed size. A plain `List<T>` would accept the move but leave the tree showing the old order, so refusing it is the more honest answer.

The drop has to be recognised as belonging to this tree's current drag. A payload can come from another tree, and the dragged item alone is weak evidence because two trees can show the same object. `OnDragInitialize` creates a fresh `DropIndicationDetails` for each drag and stores it in the payload, so I remember that instance and compare by reference. Remembered state from an earlier drag then cannot match a later one, and I need no separate handler to clear it when a drag ends.

I also remember the dragged item and its sibling list at drag start, not its container. A virtualizing tree could recycle a container while the drag is running, whereas the data stays put. When the drag starts with no item under the pointer, `targetItem` is null and the selected item is dragged instead. In that case I record no sibling list, so the tree refuses to reorder it. The payload is still built exactly as today, and other drop targets can use it.

The index arithmetic needs care because taking the item out shifts everything after it. Take a list A, B, C, D with the row height of 24 that `Attach` sets. Dragging A onto C and releasing at Y = 20 is above 18, so the position is `After`. C has index 2, so the insertion point is 3, and since A sits before it at index 0 that drops to 2. Removing A leaves B, C, D, and inserting at 2 gives B, C, A, D. Under the present lines the same gesture leaves A, B, C, D.

Upward moves need no correction. Dragging D onto B at Y = 3 is below 6, so the position is `Before`; the insertion point is 1 and D's index is 3, and the result is A, D, B, C. Dragging A onto B at Y = 3 gives an insertion point of 1 corrected to 0, which is where A already is. I treat that as a refusal, and it also covers dropping an item on either edge of itself. Releasing at Y = 12 answers `Inside` and is refused too.

Repeated registration deserves a thought. `SetIsEnabled` writes the property at its end, and the property callback calls `SetIsEnabled` again, so `Attach` can run more than once for one enabling. Doubled handlers would be serious for a drop, since a second move would start from the already changed list. Both new handlers therefore mark the event handled once they recognise the drag, which keeps a second registration from running. A repeated drag-initialize call is harmless, because it overwrites the remembered details and `e.Data` together and the two still match.

The cursor has to change as well. `OnGiveFeedback` always sets the arrow, so a user would get no hint that the middle of a row or another branch refuses the item. For an opted-in tree I show `Cursors.No` when the current effect is `None`, and the arrow otherwise. This applies outside the tree too, wherever nothing accepts the drop. Trees without the option keep the constant arrow. The comment beside `e.Handled` speaks of the arrow, so I reword it.

Selection is worth preserving. Pressing the mouse on an item normally selects it before the drag starts, and taking it out of the list probably clears that selection. I note whether the dragged item was selected and select it again after the insert. A listener on the selection may see it go and come back. The expansion state of a moved branch probably resets with its new container, and I leave that alone.

There are limits I accept. Equal values in one list are indistinguishable to `IndexOf`, so the first is the one that moves. The zones come from the fixed row height, not the rendered one, so a taller row only gets a larger `After` zone. The drop reports `Move`, and any code elsewhere that removes a dragged item once a drag completes with that effect still has to be checked before a tree opts in.

A test should pin down the index results above with an `ObservableCollection<string>` of four items: down a list, up a list, and onto an adjacent edge with no change. It should also check that a drop in the middle of a row, on an item of another branch, or from another tree's drag leaves the list untouched, and that the selected item is still selected after a move. Finally, a tree with `AllowReorder` left unset should see no change of effect and the event unhandled by this behavior.

@@ -1,18 +1,23 @@
 /*
  * Lets a RadTreeView start drags through an IsEnabled attached property. Turning it on or off
  * fetches that tree view's behavior from a weak table, creating it on first use. It then adds or
- * removes two DragDropManager handlers on the tree view. When a drag starts, the handler picks the
+ * removes four DragDropManager handlers on the tree view. When a drag starts, the handler picks the
  * dragged item and builds a payload holding it, a DropIndicationDetails and a DragVisual whose
  * template is built from XAML text at run time. During the drag the feedback handler keeps the
- * cursor an arrow.
+ * cursor an arrow. A tree view that also sets AllowReorder accepts its own items back: dropping one
+ * on the edge of a sibling moves it there, and the cursor shows where a drop is refused.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.DragDrop;
+using DragEventArgs = Telerik.Windows.DragDrop.DragEventArgs;
 using GiveFeedbackEventArgs = Telerik.Windows.DragDrop.GiveFeedbackEventArgs;
+using ItemsControl = System.Windows.Controls.ItemsControl;
 
 namespace Cylarel.ShapeFileEditor.Behaviors
 {
@@ -35,6 +40,10 @@
         /// Attach.
         /// </summary>
         private double _treeViewItemHeight;
+        // State of the last drag started here. The list is null when its item cannot be reordered.
+        private DropIndicationDetails _dragDetails;
+        private object _draggedItem;
+        private IList _dragSiblings;
 
         public RadTreeView AssociatedObject
         {
@@ -88,6 +97,25 @@
             // into this method. The second pass sets the same value, which raises no further
             // change, so the loop stops.
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Lets the items of an enabled tree view be reordered among their siblings by dragging.
+        /// The tree view must also have AllowDrop set.
+        /// </summary>
+        public static readonly DependencyProperty AllowReorderProperty = DependencyProperty.RegisterAttached("AllowReorder",
+            typeof(bool),
+            typeof(TreeViewDragDropBehavior),
+            new PropertyMetadata(false));
+
+        public static bool GetAllowReorder(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowReorderProperty);
+        }
+
+        public static void SetAllowReorder(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowReorderProperty, value);
         }
 
         public static void OnIsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -114,10 +142,14 @@
             // items reach OnDragInitialize.
             DragDropManager.AddDragInitializeHandler(this.AssociatedObject, this.OnDragInitialize);
             DragDropManager.AddGiveFeedbackHandler(this.AssociatedObject, this.OnGiveFeedback);
+            DragDropManager.AddDragOverHandler(this.AssociatedObject, this.OnDragOver);
+            DragDropManager.AddDropHandler(this.AssociatedObject, this.OnDrop);
         }
 
         private void Detach()
         {
+            DragDropManager.RemoveDropHandler(this.AssociatedObject, this.OnDrop);
+            DragDropManager.RemoveDragOverHandler(this.AssociatedObject, this.OnDragOver);
             DragDropManager.RemoveGiveFeedbackHandler(this.AssociatedObject, this.OnGiveFeedback);
             DragDropManager.RemoveDragInitializeHandler(this.AssociatedObject, this.OnDragInitialize);
         }
@@ -143,6 +175,9 @@
             var payload = DragDropPayloadManager.GeneratePayload(null);
             var dropIndicationDetails = new DropIndicationDetails();
             dropIndicationDetails.CurrentDraggedItem = dragedObject;
+            this._dragDetails = dropIndicationDetails;
+            this._draggedItem = dragedObject;
+            this._dragSiblings = targetItem == null ? null : GetSiblings(targetItem);
             var draggingVisual = new DragVisual()
             {
                 Content = dropIndicationDetails,
@@ -163,8 +198,10 @@
 
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            e.SetCursor(Cursors.Arrow);
-            // Marked handled so the arrow set here is not replaced by the default feedback cursor.
+            // Only a tree view that allows reordering shows that a drop is refused.
+            var isRefused = GetAllowReorder(this.AssociatedObject) && e.Effects == DragDropEffects.None;
+            e.SetCursor(isRefused ? Cursors.No : Cursors.Arrow);
+            // Marked handled so the cursor set here is not replaced by the default feedback cursor.
             e.Handled = true;
         }
 
@@ -180,5 +217,85 @@
 
             return DropPosition.Inside;
         }
+
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            if (!this.IsReorderDrag(e))
+                return;
+
+            e.Effects = this.GetReorderIndex(e) < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        private void OnDrop(object sender, DragEventArgs e)
+        {
+            if (!this.IsReorderDrag(e))
+                return;
+
+            var index = this.GetReorderIndex(e);
+            if (index >= 0)
+                this.MoveDraggedItem(index);
+
+            e.Effects = index < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            // Attach can run more than once; handling the event keeps the item from moving twice.
+            e.Handled = true;
+        }
+
+        private bool IsReorderDrag(DragEventArgs e)
+        {
+            // Every drag has its own DropIndicationDetails, so finding ours in the payload means
+            // the drag began on this tree view.
+            return this._dragDetails != null
+                && GetAllowReorder(this.AssociatedObject)
+                && ReferenceEquals(DragDropPayloadManager.GetDataFromObject(e.Data, XamlParserConstant.DropIndicationDetailsKey), this._dragDetails);
+        }
+
+        /// <summary>
+        /// Index the dragged item would have after a drop at the pointer, or -1 when the drop is
+        /// refused or would leave the order as it is.
+        /// </summary>
+        private int GetReorderIndex(DragEventArgs e)
+        {
+            var source = e.OriginalSource as FrameworkElement;
+            var targetItem = source == null ? null : source as RadTreeViewItem ?? source.ParentOfType<RadTreeViewItem>();
+            if (targetItem == null || this._dragSiblings == null || !ReferenceEquals(GetSiblings(targetItem), this._dragSiblings))
+                return -1;
+
+            var position = this.GetDropPosition(targetItem, e.GetPosition(targetItem));
+            var oldIndex = this._dragSiblings.IndexOf(this._draggedItem);
+            var newIndex = this._dragSiblings.IndexOf(targetItem.Item);
+            if (position == DropPosition.Inside || oldIndex < 0 || newIndex < 0)
+                return -1;
+
+            if (position == DropPosition.After)
+                newIndex++;
+
+            // Taking the item out first shifts everything behind it up by one.
+            if (oldIndex < newIndex)
+                newIndex--;
+
+            return newIndex == oldIndex ? -1 : newIndex;
+        }
+
+        private void MoveDraggedItem(int index)
+        {
+            var wasSelected = ReferenceEquals(this.AssociatedObject.SelectedItem, this._draggedItem);
+            this._dragSiblings.Remove(this._draggedItem);
+            this._dragSiblings.Insert(index, this._draggedItem);
+            if (wasSelected)
+                this.AssociatedObject.SelectedItem = this._draggedItem;
+        }
+
+        private static IList GetSiblings(RadTreeViewItem item)
+        {
+            var owner = ItemsControl.ItemsControlFromItemContainer(item);
+            if (owner == null)
+                return null;
+
+            // A bound control keeps its order in the source. A list that cannot change, or that
+            // changes without telling the tree view, is not reordered.
+            var siblings = owner.ItemsSource == null ? owner.Items : owner.ItemsSource as IList;
+            return siblings is INotifyCollectionChanged && !siblings.IsReadOnly && !siblings.IsFixedSize ? siblings : null;
+        }
     }
 }
